The entry-dialog tests check the list contents after each job, but they barely look at the status bar. Only new entries and copying check a panel, and copying checks just the entry count. Deleting an entry, copying several entries at high numbers and cancelling a dialog never check whether both panels, the entry count and the highest DVD-Nr., still match the list. Cancelling in change mode after one entry was already taken over is not covered at all. The tests should pin down both panels after these jobs, and what a cancel keeps and what it drops.

Today the tests read the status bar in two places. The new-entry test compares the sBPEintraege and sBPHoechsteSpNr panels with fixed texts. The copy test checks only "Einträge: 5". The panels show two values that every job can change: the number of entries and the highest DVD-Nr. That highest number feeds the suggestion in the entry dialog, so a stale panel would hide a real fault. The delete test checks nDVDNr but not the panel. The multi-copy test with the colliding title checks the new DVD numbers but neither panel.

The weakness grows with each new check because reading both panels takes two long Gui.Feld<StatusBarPanel> calls. I want a small helper, Status(f), that returns both texts as a two-element array. A test can then compare it with fixed texts in one Assert.Equal, or with a snapshot taken before the action. The snapshot form matters for the cancel and "No" cases. There I don't want the test to depend on the exact texts right after loading the list. Those texts are probably set when Gui.LadeListe loads the list, but a before/after comparison states exactly what I mean: nothing changed.

In the delete test the first call answers No, and the list must stay at two entries. I take a snapshot right after the selection, and after the No the status must equal it. After the Yes through the context menu, only Der Pate is left, and the test already checks that nDVDNr is 5. The panels should then read "Einträge: 1" and "Höchste DVD-Nr.: 5". The panel probably comes from the same recount that sets nDVDNr, so this checks that the recount reaches the status bar and not just the field. The comment above the No/Yes calls must now mention the status bar as well.

For the copy test I replace the single "Einträge: 5" check with a check of both panels. The copies get DVD numbers 18, 19 and 20, as the Anfang assertions show, so the second panel must read "Höchste DVD-Nr.: 20". This does not loosen the old check. The entry-count text is still compared exactly, and the second text is new.

The colliding-title copy test loads Alien, X and X's 99 copies, so 101 entries with DVD numbers up to 101. The two copies get 102 and 103. Afterwards the list holds 103 entries and the highest DVD-Nr. is 103. Both panels therefore read 103, "Einträge: 103" and "Höchste DVD-Nr.: 103". The match is a coincidence of this data, but both values follow directly from the lines in that test.

Cancelling deserves its own checks. In the category test the dialog lists Western in, lists Krimi out and then cancels. The test asserts only the Kategorie list. A cancel must not store an entry. So the list must still hold two entries, and the status must equal the snapshot taken after Liste(f). The category change touches f.Kategorie, not the panels, so that comparison should hold.

The same applies to the copy test with the 55-character title. There the dialog is cancelled right after the suggested title is read. I take the snapshot after loading the four titles. After the cancel I check four entries and an unchanged status. Today that test checks only the copy numbers and the shortened title, so a cancel that still stored the copy would pass unnoticed.

The case that is not covered at all is a cancel in change mode partway through a selection. Job12 shows the order with all entries selected: Alien first, then Der Pate. Each Übernehmen stores the current entry and loads the next. A new test selects both entries, sets the stars of Alien to "Neu 1" and takes it over. It checks that the dialog now shows Der Pate, sets its stars to "Neu 2" and cancels. Afterwards Alien must read "Neu 1" in subitem 4, and Der Pate must still read "Marlon Brando". The count stays 2 and the status equals the snapshot, since changes never alter the count or the DVD numbers (the DVD-Nr. field is locked in change mode). This pins down that cancelling drops only the entry still open and keeps what was already taken over.

Under the current code, the copy test with the long title passes even if cancelling stored "LLL...L... >Kopie  1" as a fifth entry. With the new checks the count would be 5 instead of 4, and the entry panel would differ from the snapshot, so the test fails. In the delete test the old checks pass even if the panel still read "Höchste DVD-Nr.: 17" after Alien is gone. The new check expects "Höchste DVD-Nr.: 5".

I don't rewrite the two panel checks in the new-entry test to use the helper. They already check both panels exactly, and rewriting them adds nothing. The helper lives next to Text and Setze, which are also small readers of dialog fields, and uses the same Gui.Feld call that the file already makes for StatusBarPanel.

One edge case is the order of events around the snapshot. It must be taken after the selection but before any dialog or message is queued, so that only the action under test lies between snapshot and check. In the delete test I take it right after the fragen list is created.

I add no checks whose values cannot be derived from the loaded data and the existing assertions. The numbers 1, 5, 20 and 103 all follow from the titles and DVD numbers in the tests themselves. The before/after comparisons rest only on the claim that a cancel or No changes nothing.

@@ -41,6 +41,14 @@
 			Gui.Feld<Control>(dlg, feld).Text = text;
 		}
 
+		/// <summary>
+		/// Returns the status bar texts for the entry count and the highest DVD-Nr., so that a
+		/// test can check both panels together or compare them with an earlier state.
+		/// </summary>
+		static string[] Status(Hauptform f) {
+			return new[] { Gui.Feld<StatusBarPanel>(f, "sBPEintraege").Text, Gui.Feld<StatusBarPanel>(f, "sBPHoechsteSpNr").Text };
+		}
+
 		[Fact]
 		public void Job11_Eingabe_VorschlagPruefungenOkUndNaechster() {
 			List<string> meldungen = new List<string>();
@@ -104,6 +112,7 @@
 		public void Eingabe_KategorienEinUndAuslisten() {
 			Gui.MitHauptform(f => {
 				Liste(f);
+				string[] vorher = Status(f);
 				Gui.Wenn<dlgEingabe>(d => {
 					Setze(d, "cmBKategorie", "Western");
 					Gui.Klick(d, "btnEinlisten");
@@ -113,6 +122,9 @@
 				});
 				Gui.Rufe(f, "mnuBearbeitenEingabe_Click", null, null);
 				Assert.Equal(new[] { "SciFi", "Western" }, f.Kategorie.ToArray());
+				// Cancelling stores no entry, so the list and the status bar stay as loaded.
+				Assert.Equal(2, f.listView.Items.Count);
+				Assert.Equal(vorher, Status(f));
 			});
 		}
 
@@ -150,17 +162,44 @@
 				Liste(f);
 				Eintrag(f, "Alien").Selected = true;
 				List<string> fragen = new List<string>();
-				// No leaves the list unchanged. Yes through the context menu removes Alien, and
-				// nDVDNr then reads 5, the DVD-Nr. of Der Pate.
+				string[] vorher = Status(f);
+				// No leaves the list and the status bar unchanged. Yes through the context menu
+				// removes Alien, and nDVDNr then reads 5, the DVD-Nr. of Der Pate.
 				Gui.Antworte(DialogResult.No, fragen);
 				Gui.Rufe(f, "mnuBearbeitenLoeschen_Click", null, null);
 				Assert.Equal(2, f.listView.Items.Count);
+				Assert.Equal(vorher, Status(f));
 				Gui.Antworte(DialogResult.Yes, fragen);
 				Gui.Rufe(f, "ctxtMLoeschen_Click", null, null);
 				Assert.Equal(new[] { "Der Pate" }, new[] { f.listView.Items[0].Text });
 				Assert.Single(f.listView.Items);
 				Assert.Contains("Eintrag wirklich löschen", fragen[0]);
 				Assert.Equal(5, f.nDVDNr);
+				// The status bar follows the deletion: one entry left, highest DVD-Nr. back to 5.
+				Assert.Equal(new[] { "Einträge: 1", "Höchste DVD-Nr.: 5" }, Status(f));
+			});
+		}
+
+		[Fact]
+		public void Aendern_Abbrechen_BehaeltUebernommeneUndVerwirftDenOffenen() {
+			Gui.MitHauptform(f => {
+				Liste(f);
+				foreach (ListViewItem it in f.listView.Items) it.Selected = true;
+				string[] vorher = Status(f);
+				Gui.Wenn<dlgEingabe>(d => {
+					// Übernehmen stores Alien and loads Der Pate; cancelling there drops only the
+					// change still open in the dialog.
+					Setze(d, "txtBStars", "Neu 1");
+					Gui.Klick(d, "btnUebernehmen");
+					Assert.Equal("Der Pate", Text(d, "txtBTitel"));
+					Setze(d, "txtBStars", "Neu 2");
+					Gui.Klick(d, "btnAbbrechen");
+				});
+				Gui.Rufe(f, "ctxtMAendern_Click", null, null);
+				Assert.Equal("Neu 1", Eintrag(f, "Alien").SubItems[4].Text);
+				Assert.Equal("Marlon Brando", Eintrag(f, "Der Pate").SubItems[4].Text);
+				Assert.Equal(2, f.listView.Items.Count);
+				Assert.Equal(vorher, Status(f));
 			});
 		}
 
@@ -195,7 +234,8 @@
 				Assert.Equal(new[] { "Alien >Kopie  1", "  19", "  1", "SciFi" }, Anfang(Eintrag(f, "Alien >Kopie  1")));
 				Assert.Equal(new[] { "Der Pate >Kopie  2", "  20", "  1", "Krimi" }, Anfang(Eintrag(f, "Der Pate >Kopie  2")));
 				Assert.Equal(5, f.listView.Items.Count);
-				Assert.Equal("Einträge: 5", Gui.Feld<StatusBarPanel>(f, "sBPEintraege").Text);
+				// Both panels follow the copies: five entries, and the last copy holds DVD-Nr. 20.
+				Assert.Equal(new[] { "Einträge: 5", "Höchste DVD-Nr.: 20" }, Status(f));
 			});
 		}
 
@@ -204,6 +244,7 @@
 			string lang = new string('L', 55);
 			Gui.MitHauptform(f => {
 				Liste(f, "Alien|1|1||||", "Alien >Kopie  1|2|1||||", "Alien >Kopie  3|3|1||||", lang + "|4|1||||");
+				string[] vorher = Status(f);
 				// Copy numbers fill gaps: copies 1 and 3 exist, so Alien gets 2, and a title
 				// without copies gets 1.
 				Assert.Equal(2, f.NaechsteKopieNummer("Alien"));
@@ -216,6 +257,9 @@
 				// is exactly 60: 47 + 3 + 10.
 				Assert.Equal(new string('L', 47) + "... >Kopie  1", titel);
 				Assert.Equal(60, titel.Length);
+				// The cancelled copy is not stored, so the list and the status bar stay as loaded.
+				Assert.Equal(4, f.listView.Items.Count);
+				Assert.Equal(vorher, Status(f));
 			});
 		}
 
@@ -245,6 +289,8 @@
 				// order.
 				Assert.Equal(" 102", Eintrag(f, "Alien >Kopie  1").SubItems[1].Text);
 				Assert.Equal(" 103", Eintrag(f, "X neu").SubItems[1].Text);
+				// 101 loaded entries plus the two copies, and the highest DVD-Nr. is now 103.
+				Assert.Equal(new[] { "Einträge: 103", "Höchste DVD-Nr.: 103" }, Status(f));
 			});
 			Assert.Contains("Filmtitel bereits vorhanden", meldungen[0]);
 		}
